Several of the platform's questions about its own pieces are hand-written loops: how many have fallen, which one is lost, which has a given type, which is the first still raised, and which have fallen and could be picked at random. Each spends five or more lines on what is really one condition, so the reader has to work through the loop to find it. Make these lookups state their condition directly. Results must stay exactly as they are, including list order and what happens when nothing matches.

Five members here answer a question about platformPieces, and each does it by walking the list by hand. MissingPlatformPieceCount increments a counter, GetLostPiece and GetPieceWithType return from inside a foreach and fall through to null, RotateRemainingPieceToFront acts on the first hit and breaks, and GetRandomFallenPlatformPiece fills a list with Add. The only part that differs in meaning is the test: IsRaised, its negation, or a comparison of type. Everything else is scaffolding that has to be read before it can be dismissed.

platformPieces is used as a generic list, and List already has operations for both shapes. Find returns the first element that satisfies a predicate, or the default value when there is none, which is null for a reference type. FindAll returns every matching element in list order. So the two return-or-null loops become a single Find each, and the collecting loop becomes a single FindAll. The random pick keeps its fallenPieces local, so the Count check and the Random.Range comment after it still read correctly.

For the count I consider LINQ's Count with a predicate, but that brings in a new using directive for one line. FindAll followed by Count needs nothing new and matches the way the random pick gathers the same pieces. The price is a small temporary list on each read, where the present loop allocates nothing. With a handful of platform pieces I accept that, though if something reads the property every frame it would be worth another look. The game manager reads it into a local int, which still compiles and gets the same number.

RotateRemainingPieceToFront needs more care than the others, because its loop does work instead of returning a value. Today, if no piece is raised, the body never runs and nothing happens, which is what the comment above it promises. Find would hand back null in that case, and passing that straight on would call RotatePieceToFront without a piece, which probably ends in a complaint instead of silence. So I keep the result in a local and only rotate when it is not null. The comment stays true as written.

Take a list of four pieces where indices 1 and 3 have fallen. At present the counter goes up twice and the property gives 2, GetLostPiece returns piece 1, the rotation goes to piece 0, and fallenPieces holds pieces 1 and 3 in that order. With the predicates, FindAll yields the same two pieces so Count is 2, Find on the negated test stops at piece 1, Find on IsRaised stops at piece 0, and the random pick chooses from the same two-entry list.

Now take all four fallen. The count is 4 either way and GetLostPiece gives piece 0 either way. The present rotation loop finishes without calling anything; afterwards Find gives null and the check skips the call. In the opposite case, with all four raised, the count is 0, GetLostPiece gives null, and the random pick sees an empty list, exactly as now. GetPieceWithType for a type no piece carries still gives null, and its offset overload keeps delegating to it, so the tutorial manager's lookup with an offset of 2 resolves to the same piece.

One corner concerns Unity's null comparison. If CHPlatformPiece is a component, which is probable, a destroyed one still sitting in the list compares equal to null, so the new check would skip it where the loop would have passed it on. I do not expect destroyed pieces to stay in this list, since falling is expressed through IsRaised, and I see no reason to complicate the code for it. A null entry in the list still throws when the test reaches it, as it does today.

A test should pin the things a predicate could quietly get wrong: the first match in list order when two pieces qualify, null for no match from both single-piece lookups, the count for none, some and all fallen, and no rotation when nothing is raised. I write the lambdas with an explicitly typed parameter so that the type being tested is plain at each place. No signature changes, so callers have nothing to adapt.

@@ -126,13 +126,7 @@
 
     public int MissingPlatformPieceCount {
         get {
-            int count = 0;
-            foreach (CHPlatformPiece piece in platformPieces) {
-                if (!piece.IsRaised) {
-                    count++;
-                }
-            }
-            return count;
+            return platformPieces.FindAll((CHPlatformPiece piece) => !piece.IsRaised).Count;
         }
     }
 
@@ -295,21 +289,14 @@
 
     public void RotateRemainingPieceToFront() {
         // Turns to the first raised piece in list order, and does nothing if none is raised.
-        foreach (CHPlatformPiece piece in platformPieces) {
-            if (piece.IsRaised) {
-                RotatePieceToFront(piece);
-                break;
-            }
+        CHPlatformPiece raisedPiece = platformPieces.Find((CHPlatformPiece piece) => piece.IsRaised);
+        if (raisedPiece != null) {
+            RotatePieceToFront(raisedPiece);
         }
     }
 
     CHPlatformPiece GetLostPiece() {
-        foreach (CHPlatformPiece piece in platformPieces) {
-            if (!piece.IsRaised) {
-                return piece;
-            }
-        }
-        return null;
+        return platformPieces.Find((CHPlatformPiece piece) => !piece.IsRaised);
     }
 
     public void RotatePieceToFront(CHMatchType type, float? fixedDuration = null) {
@@ -373,12 +360,7 @@
     }
 
     public CHPlatformPiece GetPieceWithType(CHMatchType type) {
-        foreach (CHPlatformPiece piece in platformPieces) {
-            if (piece.type == type) {
-                return piece;
-            }
-        }
-        return null;
+        return platformPieces.Find((CHPlatformPiece piece) => piece.type == type);
     }
 
     public CHPlatformPiece GetPieceWithType(CHMatchType type, int offset) {
@@ -467,12 +449,7 @@
     }
 
     public CHPlatformPiece GetRandomFallenPlatformPiece() {
-        List<CHPlatformPiece> fallenPieces = new List<CHPlatformPiece>();
-        foreach (CHPlatformPiece piece in platformPieces) {
-            if (!piece.IsRaised) {
-                fallenPieces.Add(piece);
-            }
-        }
+        List<CHPlatformPiece> fallenPieces = platformPieces.FindAll((CHPlatformPiece piece) => !piece.IsRaised);
         if (fallenPieces.Count > 0) {
             // Random.Range with int bounds excludes the upper bound, so each fallen piece is
             // equally likely.
